Starting the app while it is already running always brings up the main window, whatever arguments the second start carries. A --tray start pops the window open although it asks for the opposite, and no shortcut or script can open the calendar directly or close an app that sits in the tray.

Please make the launch arguments count whether or not the app is already running: --calendar opens the window on the calendar, --exit closes the running app and starts nothing if there is none, and --tray leaves a running app as it is. A plain launch must behave as it does today.

The startup code looks at its arguments in just one place, the last line, where `e.Args.Contains(AutoStart.TrayArg)` decides whether `main.Show()` runs. The second-instance branch comes long before that and never touches `e.Args`. It opens `ShowEventName`, sets it and shuts down. So by the time the process knows it is second, its command line no longer matters.

The receiving side has the same limit. The background thread loops on `_showEvent.WaitOne()` and every wake-up becomes `ShowMain(openCalendar: false)`. One auto-reset event carries one bit, "someone launched again", and the running instance has nothing to tell requests apart with. Even if the second process read its arguments, it could not pass them on.

Two examples make the gap concrete. With the app running hidden, a second start with `--tray` sets the show event and the window appears, the reverse of what the argument asks. A second start with `--calendar` does the same: the window appears on whatever page it was on, because the argument is not recognised and the flag is hard-coded to false. With the new code the first of these signals nothing and leaves the window hidden, while the second sets a calendar event and ends in `ShowMain(openCalendar: true)`.

The first-instance side changes less. Starting with `--calendar` and nothing running gives a plain `main.Show()` today, and afterwards goes through `ShowMain(openCalendar: true)`. `MainWindow` is presumably assigned by that point, since the window exists before it is shown, and `ShowMain` depends on that. Starting with no arguments still ends in `main.Show()`, and starting with `--tray` still shows nothing.

I turn the arguments into one `LaunchCommand` at the top of `OnStartup`, before the mutex. Both paths then work from the same decision, and the two ends cannot disagree about what a set of arguments means. `ParseCommand` also fixes the precedence: `--exit` beats everything, then `--tray`, then `--calendar`. Tray stays ahead of calendar because `--tray` already means that no window appears, and pairing it with another argument should not weaken that. Unknown arguments fall through to `Show`, so they are ignored as they are now.

For transport I considered a named pipe that would carry the raw argument string. It would be more general, but it brings a server loop, framing and its own failure cases for what is a choice among three requests. The code already relies on a named event, so one event per command is the natural extension. The `Signals` table pairs each command with its event name, and both the sender and the listener use it. `Tray` is deliberately missing from the table, so a second tray launch finds nothing to set and simply quits.

The existing show event keeps its name, and the two new names are built from it, so they inherit the `Local\` prefix and stay within the logon session. One consequence is worth knowing: if an instance built before this change is still running, a new `--calendar` or `--exit` launch finds no such event and the request is dropped. A plain launch still wakes it. That window closes once the old process ends, so I don't add a fallback for it.

The listener replaces `WaitOne` with `WaitHandle.WaitAny` over the array. When several handles are signalled at once, `WaitAny` returns the lowest index, so the order of the table is meaningful. I put `Exit` first: if an exit and a show request are both pending, there is no sense in raising a window just to close it. Only the auto-reset event that satisfied the wait is reset, so a calendar request and a show request that arrive together are both served, one after the other.

Exit needs some care in the loop. Handling it leads to `Shutdown`, and `OnExit` disposes the events. If the thread went round again after posting the exit, it could call `WaitAny` on handles that have just been disposed, and an exception on a background thread would take the process down in the middle of a clean exit. So the listener returns once it has posted an exit command. For the other commands it loops as before, and the work is still marshalled through `Dispatcher.BeginInvoke`.

On the UI thread, `RunCommand` sends `Exit` to `ExitApp` rather than calling `Shutdown` directly. That matters because the main window, when closing, checks `App.IsExiting` before falling back to the close-to-tray setting, and `ExitApp` raises that flag first. Closing from a script therefore takes the same route as leaving the app deliberately, and close-to-tray does not turn it into a hidden window.

When `--exit` is given and the process turns out to be the first instance, there is nothing to close, so it shuts down at once. The check sits right after the second-instance branch, before any event is created. `OnExit` still runs on that path with most fields unset, which is already the situation for a second instance, and the new event array gets the same null check there.

Two limits remain, and I accept them. The events are created after the mutex, so a launch that lands in between finds no event and its request is lost, just as the show request can be today; the catch stays for that reason. Also, an `--exit` launch only delivers the request and does not wait for the other process to finish. A script that replaces files afterwards has to wait for the process itself. Waiting inside the app would need a timeout policy that nobody has asked for.

A few comments become untrue and have to follow: the file header speaks of one named event, the note on the names speaks of both kernel objects, and the comment at the end of startup says a second launch can always reach a hidden app, which no longer holds if that launch also passes `--tray`. The sender now wraps the opened handle in `using` as well, which makes no difference to behaviour, as that process is about to end.

Tests should pin the argument mapping first: an empty list gives `Show`, each argument alone gives its own command, `--tray --calendar` gives `Tray`, and any list containing `--exit` gives `Exit`. The rest is best checked with real processes: a second `--calendar` start lands on the calendar, a second `--tray` start leaves a hidden window hidden, a second `--exit` ends the running process even with close-to-tray on, and `--exit` on its own ends without ever showing a window. A plain second launch should still restore and activate the window.

@@ -1,6 +1,7 @@
 /*
- * Runs the app as one instance per user session. A second launch signals the first through a named
- * event and quits, while the first builds the service host, seeds the built-in templates, and
+ * Runs the app as one instance per user session. A second launch passes its command (show the
+ * window, open the calendar or exit) to the first through one named event per command and quits,
+ * while the first builds the service host, seeds the built-in templates, and
  * starts the main window, tray icon, reminders and a six-hourly licence and update check.
  * Unhandled exceptions from the UI thread and from elsewhere are appended to crash.log in the
  * local data folder; UI ones are also shown to the user without ending the process. The tray and
@@ -25,14 +26,42 @@
     public const string CloseToTrayKey = "close_to_tray";
 
     /// <summary>
-    /// The Local\ prefix puts both kernel objects in the current logon session's namespace, so each
-    /// signed-in user gets a separate instance.
+    /// The Local\ prefix puts all the kernel objects in the current logon session's namespace, so
+    /// each signed-in user gets a separate instance.
     /// </summary>
     private const string InstanceName = "Local\\Valneren.Desktop.Instance";
     private const string ShowEventName = "Local\\Valneren.Desktop.Show";
+    private const string CalendarEventName = ShowEventName + ".Calendar";
+    private const string ExitEventName = ShowEventName + ".Exit";
+
+    /// <summary>Opens the window on the calendar, in the running instance if there is one.</summary>
+    public const string CalendarArg = "--calendar";
+
+    /// <summary>Closes the running instance; without one, the launch just ends.</summary>
+    public const string ExitArg = "--exit";
+
+    private enum LaunchCommand
+    {
+        Show,
+        Calendar,
+        Tray,
+        Exit
+    }
+
+    /// <summary>
+    /// The commands a second launch can hand over, each with its event. If several are pending, the
+    /// earliest entry is taken first, so an exit goes ahead of the rest. Tray has no entry because
+    /// it asks nothing of an instance that is already running.
+    /// </summary>
+    private static readonly (LaunchCommand Command, string EventName)[] Signals =
+    {
+        (LaunchCommand.Exit, ExitEventName),
+        (LaunchCommand.Calendar, CalendarEventName),
+        (LaunchCommand.Show, ShowEventName)
+    };
 
     private Mutex? _instanceMutex;
-    private EventWaitHandle? _showEvent;
+    private EventWaitHandle[]? _commandEvents;
     private TrayService? _tray;
     private ReminderService? _reminders;
     private System.Windows.Threading.DispatcherTimer? _licenseTimer;
@@ -47,31 +76,36 @@
     {
         base.OnStartup(e);
 
+        var command = ParseCommand(e.Args);
+
         // The mutex is created already owned, and isFirst reports whether this process created it
         // or another process in the session already had it.
         _instanceMutex = new Mutex(true, InstanceName, out var isFirst);
         if (!isFirst)
         {
-            // The second instance wakes the running one and exits. If the event cannot be opened,
-            // for example because the first instance has not created it yet, the signal is lost.
-            // OnExit still runs on this path, which is why it null-checks every field.
-            try { EventWaitHandle.OpenExisting(ShowEventName).Set(); } catch { }
+            // The second instance hands its command to the running one and exits. OnExit still runs
+            // on this path, which is why it null-checks every field.
+            SendToRunningInstance(command);
             Shutdown();
             return;
         }
 
-        // With auto-reset, each Set releases exactly one WaitOne, so one second launch means one
-        // show request.
-        _showEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ShowEventName);
-        // WaitOne blocks, so it runs on its own background thread that does not keep the process
-        // alive, and showing the window is marshalled back to the UI thread.
-        var activationThread = new Thread(() =>
-        {
-            while (_showEvent.WaitOne())
-            {
-                Dispatcher.BeginInvoke(new Action(() => ShowMain(openCalendar: false)));
-            }
-        })
+        // Nothing was running, so there is nothing to close and no reason to start.
+        if (command == LaunchCommand.Exit)
+        {
+            Shutdown();
+            return;
+        }
+
+        // With auto-reset, each Set releases exactly one wait, so one second launch means one
+        // request.
+        var events = Signals
+            .Select(signal => new EventWaitHandle(false, EventResetMode.AutoReset, signal.EventName))
+            .ToArray();
+        _commandEvents = events;
+        // Waiting blocks, so it runs on its own background thread that does not keep the process
+        // alive.
+        var activationThread = new Thread(() => ListenForCommands(events))
         {
             IsBackground = true
         };
@@ -137,9 +171,62 @@
         _ = RefreshLicenseAsync();
         _ = CheckUpdateAsync();
 
-        // With --tray the app starts hidden and can be reached only from the tray icon or a second
-        // launch.
-        if (!e.Args.Contains(AutoStart.TrayArg)) main.Show();
+        // With --tray the app starts hidden and can be reached only from the tray icon or a later
+        // launch without --tray.
+        if (command == LaunchCommand.Calendar)
+        {
+            ShowMain(openCalendar: true);
+        }
+        else if (command != LaunchCommand.Tray)
+        {
+            main.Show();
+        }
+    }
+
+    /// <summary>
+    /// Picks the one command a launch stands for. Exit wins over everything, and --tray wins over
+    /// --calendar because it promises that no window appears. Unknown arguments are ignored.
+    /// </summary>
+    private static LaunchCommand ParseCommand(string[] args)
+    {
+        if (args.Contains(ExitArg)) return LaunchCommand.Exit;
+        if (args.Contains(AutoStart.TrayArg)) return LaunchCommand.Tray;
+        if (args.Contains(CalendarArg)) return LaunchCommand.Calendar;
+        return LaunchCommand.Show;
+    }
+
+    /// <summary>
+    /// Sets the event that belongs to the command, if it has one. If the event cannot be opened,
+    /// for example because the first instance has not created it yet, the signal is lost.
+    /// </summary>
+    private static void SendToRunningInstance(LaunchCommand command)
+    {
+        foreach (var signal in Signals.Where(s => s.Command == command))
+        {
+            try
+            {
+                using var commandEvent = EventWaitHandle.OpenExisting(signal.EventName);
+                commandEvent.Set();
+            }
+            catch { }
+        }
+    }
+
+    /// <summary>
+    /// Waits for commands from later launches and runs each on the UI thread. It stops after an
+    /// exit command, because OnExit then disposes the events it would wait on.
+    /// </summary>
+    private void ListenForCommands(EventWaitHandle[] events)
+    {
+        while (true)
+        {
+            var command = Signals[WaitHandle.WaitAny(events)].Command;
+            Dispatcher.BeginInvoke(new Action(() => RunCommand(command)));
+            if (command == LaunchCommand.Exit)
+            {
+                return;
+            }
+        }
     }
 
     /// <summary>
@@ -220,6 +307,20 @@
         {
             main.OpenCalendar();
         }
+    }
+
+    /// <summary>
+    /// Carries out a command received from a later launch.
+    /// </summary>
+    private void RunCommand(LaunchCommand command)
+    {
+        if (command == LaunchCommand.Exit)
+        {
+            ExitApp();
+            return;
+        }
+
+        ShowMain(openCalendar: command == LaunchCommand.Calendar);
     }
 
     /// <summary>
@@ -275,7 +376,13 @@
     {
         _reminders?.Dispose();
         _tray?.Dispose();
-        _showEvent?.Dispose();
+        if (_commandEvents is not null)
+        {
+            foreach (var commandEvent in _commandEvents)
+            {
+                commandEvent.Dispose();
+            }
+        }
         _instanceMutex?.Dispose();
         Host?.Dispose();
         Log.CloseAndFlush();
